The bonus damage a rush adds to Info.damage is only cleared when a single-target hit actually lands in single mode. If the target is already dead when the attack starts, dies before the key frame, or the attack is stopped before it lands, the raised value stays on the NPC. The next attack, often on a different target, then deals the leftover bonus. In single mode, a rush bonus should be used at most once, by the attack it was raised for, and dropped whenever that attack ends. Networked play should keep its current behaviour.

Today the rush bonus is reset in exactly one spot: the single-target branch at the bottom of OnKeyFrame. There the code calls `_npc.Target.BeDamaged((int)_npc.Info.damage, true)` and then sets `_npc.Info.damage = _npc.Definition.damage`. The comment above that branch says Info.damage is a value "a rush may have raised", so the raise is meant to pay off one hit and then go away. Every other way an attack can end skips the reset.

I count four leaks, the area path among them. First, Start returns early with `_state = EnumActionState.Complete` when `_npc.Target.IsDead()`, and Info.damage is left alone. Second, in OnKeyFrame the damage code sits inside `if (!_npc.Target.IsDead())`, so a target that dies between Start and the key frame also leaves the bonus in place. Third, Stop only removes the key-frame listener, so an attack cut off before its key frame keeps the bonus as well. In each case the next AttackAction, probably built by the AI sequence against a fresh target, reads the stale Info.damage and deals the extra damage to someone who was never rushed.

Here is a concrete case. Definition.damage is 10 and a rush lifts Info.damage to 20. The target dies while the NPC is still running in. Start sees a dead target and completes, and Info.damage stays 20. The next attack hits a new target for 20 and only then resets to 10. With the fix, Start drops the bonus, Info.damage goes back to 10, and the next hit deals 10. In the normal case, where the rushed target is alive at the key frame, both versions deal 20 and end at 10.

I want one place that owns "take the damage for this attack and clear the bonus". Scattering more copies of the reset line would invite the same mistake again. So I am adding a small protected helper. It reads Info.damage as an int, the same cast the hit already uses. In single mode it then writes the definition damage back, and it returns the value it read. Start's dead-target branch calls it and ignores the result. OnKeyFrame calls it right after marking the action complete, before any branching on effects or target state, and keeps the result in a local. The single-target hit then passes that local to BeDamaged instead of reading Info.damage and resetting it afterwards.

I could also move the reset to the end of OnKeyFrame, or add an else to the dead-target check. But the non-single-mode path returns early from the middle of the method, so an end-of-method reset would need yet another copy. Taking the value at the top of the key frame avoids all of that. Both the "target died" path and the area path get covered without extra branches.

The helper checks `Global.IsSingleMode` itself. The present code never touches Info.damage outside single mode, because it returns before the reset. In networked play the damage is probably decided elsewhere, and Info.damage may be kept in step from outside. I don't want to change that, so the helper returns the value in every mode but only writes it back in single mode. The local read in OnKeyFrame is simply unused when the method returns early for non-single mode.

Area hits stay as they are. The existing comment says they use the definition's damage, and I keep that, trimming only the part of the comment that described the old read-then-reset. The difference is that an area attacker now also clears any raised Info.damage at its key frame, so the value never lingers on the NPC. Nothing else reads it in this class, but other code probably does.

For Stop, the bonus should only be dropped when the attack never landed. I check `_state != EnumActionState.Complete` before calling the helper. After a normal key frame or the dead-target early exit, the state is already Complete and the bonus has already been handled, so nothing happens twice. If the sequence stops an attack that has not started yet, for example because the rush itself was aborted, the bonus is dropped too, which is what I want. I still need to check that nothing stops attack actions as routine setup, since that would now clear a bonus the rush had just set.

ShootAction subclasses this action and overrides OnKeyFrame. Its Start is inherited, so the dead-target drop applies to it as well. Whether it calls the base OnKeyFrame, and in what order relative to reading Info.damage, still has to be checked. Making the helper protected lets it use the same consumption if it reads the damage itself. If it reads Info.damage after calling base, it already saw the reset value in the single-target case before this change, so that part is no worse.

Tests should pin down the cases that now differ. In single mode, raise Info.damage above Definition.damage and then start an attack on a dead target; Info.damage must equal Definition.damage afterwards. Start an attack on a live target, kill it, then fire the key frame; the same should hold and no damage should be applied. Fire the key frame on a live target and expect exactly the raised value on the hit, with the base value afterwards. Stop the action before the key frame and expect the reset. Finally, run one case with single mode off and confirm Info.damage is untouched.

@@ -13,9 +13,24 @@
 		
 	}
 	
+	// A rush raises Info.damage for the attack that follows it. The bonus belongs to that one
+	// attack, so it is taken here whenever the attack ends, whether it lands, finds its target
+	// dead or is cut off. Outside single mode damage is not applied by this action, so Info.damage
+	// is left alone there.
+	protected int ConsumeDamage() {
+		int damage = (int)_npc.Info.damage;
+		if (Global.IsSingleMode) {
+			_npc.Info.damage = _npc.Definition.damage;
+		}
+		return damage;
+	}
+
 	public override void Start() {
-		// A dead target completes the action without animating.
+		// A dead target completes the action without animating. The attack a rush bonus was
+		// raised for will not happen, so the bonus is dropped rather than carried to the next
+		// target.
 		if (_npc.Target.IsDead()) {
+			ConsumeDamage();
 			_state = EnumActionState.Complete;
 			return;
 		}
@@ -44,6 +59,9 @@
 		// again.
 		_npc.AnimationControl.RemoveEventListener(AnimationEvent.KEY_FRAME, OnKeyFrame);
 		_state = EnumActionState.Complete;
+		// The key frame ends this attack whatever it hits, so the rush bonus is taken now and
+		// used at most once, even when the target has died or the hit is an area hit.
+		int damage = ConsumeDamage();
 
 		if (_npc.AbilityDefinition.releaseEffect > 0) {
 			SceneEffect effect = PoolManager.GetEffect(AssetPathUtil.GetReleaseEffectPath(_npc.AbilityDefinition.releaseEffect));
@@ -82,16 +100,20 @@
 					}
 				}
 			} else {
-				// Single-target hits use Info.damage, which a rush may have raised, and then reset
-				// it to the base damage. Area hits use the definition's damage.
-				_npc.Target.BeDamaged((int)_npc.Info.damage, true);
-				_npc.Info.damage = _npc.Definition.damage;
+				// Single-target hits use the Info.damage taken at the key frame, which a rush may
+				// have raised. Area hits use the definition's damage.
+				_npc.Target.BeDamaged(damage, true);
 			}
 		}
 	}
 	
 	public override void Stop() {
 		_npc.AnimationControl.RemoveEventListener(AnimationEvent.KEY_FRAME, OnKeyFrame);
+		// Stopped before the key frame, the attack never lands, so its rush bonus is dropped too.
+		// A completed attack has already taken the bonus.
+		if (_state != EnumActionState.Complete) {
+			ConsumeDamage();
+		}
 		base.Stop();
 	}
 }
